A billing calculation expression row stores its process, line source and line type as plain integers and exposes each one as an enum. If a stored number matches no enum member, the row still reads without complaint and simply fails every source check, so a misconfigured expression looks like an ordinary one and can distort a billing unnoticed. Callers should be able to ask a row whether each of these three codes is recognised, get the ones that are not, and obtain a readable Portuguese text that identifies the row. Existing reads, writes and checks must keep behaving as they do today.

The row keeps three classification columns as integers and gives each an enum view. The comment on ProductExpressionSourceEnum says what happens with a bad number: it casts without error and matches none of the named members. C# allows that for any enum cast, so ExpLineSourceEnum and TypeEnum behave the same way. Nothing in the row tells a caller that this has happened.

The consequence shows most clearly in the source checks. IsExpressionLineNone, IsExpressionLineCharge and its contract-line counterpart each compare the enum view with one member. At most one of them is true, and for an unmatched number none of them is. A caller that tests only the cases it knows about falls through silently, because an unknown code looks the same as a case that does not concern it.

I know that the billing expression service tests a row first for a charge and then for a contract line. With an unmatched source code neither branch runs, and the calculation probably carries on without the value that branch would have supplied. Other services copy TypeEnum or ExpLineSourceEnum to their own field objects, so an unmatched number travels on with them. The row is the earliest place where the question can be answered for all of these callers.

Take a row whose ExpLineSourceId is 99, a number I assume no member carries. Today ExpLineSourceEnum returns the enum value 99 and all three source checks return false, with no further signal. With the new methods those results stay exactly the same, but IsExpLineSourceRecognized returns false and GetUnrecognizedCodes returns an entry with the field name, its label and the code 99.

I considered making the enum getters throw on an unmatched number. That would be louder, but it changes what existing callers get: a billing that completes today could stop halfway, and a service that only copies the value along would fail for a field it never interprets. Falling back to None is worse, because it turns a bad code into a legitimate one and loses the number needed to find the mistake. A separate query leaves each caller free to decide whether to warn, skip or stop.

For the test itself I use Enum.IsDefined with the enum view as the value. Passing the enum value instead of the raw integer avoids depending on the underlying type of the enum, since IsDefined rejects an integer of a different width. It also means that a member added to one of these enums later is recognised without touching this class, which a hand-written list of accepted members would not give. The one limit is a flags enum, where a combination of members is not itself defined. These enums are used as single choices here, so that is probably not a concern, but the declaration of DocumentExpressionLineTypeEnum is worth checking.

The three questions are separate methods because callers care about different columns. A service that only branches on the line source should not have to reject a row over its type. GetUnrecognizedCodes gathers all three for a caller that wants the whole picture, always in the order process, source, type, so that messages and tests stay predictable. HasUnrecognizedCodes is the short form for a plain condition.

Each entry carries the column name, the label and the number rather than only a finished sentence. A caller can then select by FieldsName without parsing text, and the label comes from FieldsDescription, so it is the same text the column field already receives. I make the entry a small read-only class nested beside the names and descriptions, because it has no meaning apart from this row.

For display, a bare statement that a code is unknown is not enough, since a billing run may hold many rows. GetUnrecognizedCodesMessage therefore puts the product expression id, the document expression id and the line id in front of the details. When everything is recognised it returns an empty string, so a caller can test the text itself and never shows a heading with nothing behind it.

As a second example, take ProductExpressionId 12, DocumentExpressionId 5 and DocumentExpressionLineId 3, with valid process and source codes and TypeId 99, again assumed to be undeclared. Today TypeEnum simply returns the value 99. The new message reads "Expressão de produto 12, expressão de documento 5, linha 3: Tipo com código 99 não reconhecido", provided the localisation returns the Portuguese text unchanged. If the process code were bad as well, its part would come first, separated from the other by a semicolon.

The new texts go through i18n like the labels around them. They contain numbered placeholders, so any translation has to keep those. I expect a text with no translation entry to come back as written, which still has to be checked against the localisation helper. If translations are registered by hand, the two new texts need entries there.

An unset column needs some thought. GetInt32 probably yields zero when nothing was loaded, and in that case the answer depends on whether the enum declares a member for zero. If it does not, the column is reported with code 0. I accept that: a type that was never filled in is as unusable as a wrong one, and the number in the message shows which situation it is. A caller working with partly filled rows can ask about just the column it needs.

Every new query on the row is a method and not a property, in keeping with the existing Is... checks. It also avoids surprises if the table adapter base class inspects public properties of the row, which I have not confirmed. No column, column name or existing label changes, and the integer setters still accept any number, so loading and saving are unaffected. Some comments need to follow: the one on the source field names only the first three checks as readers, and the one on those checks should say that an unmatched code satisfies none of them.

A test should pin a row with three declared codes, giving true for every recognition check, an empty list and an empty message. It should then set one code at a time to an undeclared number and expect exactly one entry with the right FieldName and Code, and all three at once to fix the order. It should also confirm that an unmatched source still makes the three source checks false and that ExpLineSourceId still returns the number assigned. Finally, the message should be compared for both one and two bad codes, which covers the separator and the row ids.

@@ -5,7 +5,9 @@
  * properties cast the stored integer columns, so an enum view and its integer property always
  * share one value. ExpressionValues is a separate list, not a column field. The copy constructor
  * chains to the parameterless one so the list exists before CopyBy runs, and the Is... methods
- * test the two source columns against single enum members.
+ * test the two source columns against single enum members. The Is...Recognized methods differ:
+ * they tell whether a stored code matches any member of its enum, and GetUnrecognizedCodes lists
+ * the codes of the row that match none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         readonly TableAdapterField m_Expression                 = new TableAdapterField(FieldsName.Expression, FieldsDescription.Expression, 200);
         readonly TableAdapterField m_DocId                      = new TableAdapterField(FieldsName.DocId, FieldsDescription.DocId, DbType.Int32);
         /// <summary>
-        /// Backs both ExpLineSourceId and ExpLineSourceEnum, and is the column that the first three
-        /// Is... checks read.
+        /// Backs both ExpLineSourceId and ExpLineSourceEnum, and is the column that the
+        /// IsExpressionLine... checks and IsExpLineSourceRecognized read.
         /// </summary>
         readonly TableAdapterField m_ExpLineSourceId            = new TableAdapterField(FieldsName.ExpLineSourceId, FieldsDescription.ExpLineSourceId, DbType.Int32);
         readonly TableAdapterField m_DocFieldName               = new TableAdapterField(FieldsName.DocFieldName, FieldsDescription.DocFieldName, 200);
@@ -186,7 +188,8 @@
         /// <summary>
         /// Enum view of ProductExpressionPlace: the getter casts the stored integer and the setter
         /// writes the enum's integer back, so both properties change together. An integer with no
-        /// matching member still casts without error and simply matches none of the named members.
+        /// matching member still casts without error and simply matches none of the named members;
+        /// IsProductExpressionPlaceRecognized returns false for it.
         /// </summary>
         public ProductExpressionSourceEnum ProductExpressionSourceEnum
         {
@@ -238,7 +241,8 @@
 
         /// <summary>
         /// Uses the same pattern over ExpLineSourceId. The IsExpressionLine... methods read the
-        /// column through this property.
+        /// column through this property, and IsExpLineSourceRecognized tells whether the stored
+        /// integer has a matching member.
         /// </summary>
         public DocumentExpressionLineSourceEnum ExpLineSourceEnum
         {
@@ -289,7 +293,8 @@
         }
 
         /// <summary>
-        /// Enum view of TypeId, cast in both directions the same way.
+        /// Enum view of TypeId, cast in both directions the same way. IsTypeRecognized tells
+        /// whether the stored integer has a matching member.
         /// </summary>
         public DocumentExpressionLineTypeEnum TypeEnum
         {
@@ -329,7 +334,7 @@
         /// <summary>
         /// True only when ExpLineSourceId casts to exactly this member. The next two checks test
         /// the same column against ProductCharge and ContractLine, so at most one of the three
-        /// holds.
+        /// holds, and none of them does when the stored code has no matching member.
         /// </summary>
         public bool IsExpressionLineNone() => DocumentExpressionLineSourceEnum.None.Equals(ExpLineSourceEnum);
         public bool IsExpressionLineCharge() => DocumentExpressionLineSourceEnum.ProductCharge.Equals(ExpLineSourceEnum);
@@ -339,6 +344,67 @@
         /// IsExpressionLineCharge for the same row.
         /// </summary>
         public bool IsProdExpCharge() => ProductExpressionSourceEnum.ProductCharge.Equals(ProductExpressionSourceEnum);
+
+        /// <summary>
+        /// True when ProductExpressionPlace holds the number of a declared enum member. The next
+        /// two checks ask the same of ExpLineSourceId and TypeId.
+        /// </summary>
+        public bool IsProductExpressionPlaceRecognized() => Enum.IsDefined(typeof(ProductExpressionSourceEnum), ProductExpressionSourceEnum);
+        public bool IsExpLineSourceRecognized() => Enum.IsDefined(typeof(DocumentExpressionLineSourceEnum), ExpLineSourceEnum);
+        public bool IsTypeRecognized() => Enum.IsDefined(typeof(DocumentExpressionLineTypeEnum), TypeEnum);
+
+        /// <summary>
+        /// Lists the stored codes that match no enum member, always in the order process, source
+        /// and type. The list is empty when all three are recognized.
+        /// </summary>
+        public List<UnrecognizedCode> GetUnrecognizedCodes()
+        {
+            var codes = new List<UnrecognizedCode>();
+
+            if (!IsProductExpressionPlaceRecognized())
+            {
+                codes.Add(new UnrecognizedCode(FieldsName.ProductExpressionPlace, FieldsDescription.ProductExpressionPlace, ProductExpressionPlace));
+            }
+
+            if (!IsExpLineSourceRecognized())
+            {
+                codes.Add(new UnrecognizedCode(FieldsName.ExpLineSourceId, FieldsDescription.ExpLineSourceId, ExpLineSourceId));
+            }
+
+            if (!IsTypeRecognized())
+            {
+                codes.Add(new UnrecognizedCode(FieldsName.TypeId, FieldsDescription.TypeId, TypeId));
+            }
+
+            return codes;
+        }
+
+        public bool HasUnrecognizedCodes() => GetUnrecognizedCodes().Count > 0;
+
+        /// <summary>
+        /// Text for the user that identifies the row by its three expression ids and then names
+        /// each unrecognized code. Empty when there is none.
+        /// </summary>
+        public String GetUnrecognizedCodesMessage()
+        {
+            var codes = GetUnrecognizedCodes();
+            if (codes.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            var details = new List<String>();
+            foreach (var code in codes)
+            {
+                details.Add(code.GetMessage());
+            }
+
+            return String.Format(FieldsMessage.RowWithUnrecognizedCodes,
+                ProductExpressionId,
+                DocumentExpressionId,
+                DocumentExpressionLineId,
+                String.Join("; ", details));
+        }
 
         #region Fields Descriptions e Names
         /// <summary>
@@ -388,6 +454,37 @@
             public readonly static String DocValue                      = "Valor".i18n();
         }
 
+        /// <summary>
+        /// Message texts with numbered placeholders, which a translation has to keep.
+        /// CodeNotRecognized takes the field label and the code; RowWithUnrecognizedCodes takes
+        /// the three expression ids and the joined details.
+        /// </summary>
+        public struct FieldsMessage
+        {
+            public readonly static String CodeNotRecognized             = "{0} com código {1} não reconhecido".i18n();
+            public readonly static String RowWithUnrecognizedCodes      = "Expressão de produto {0}, expressão de documento {1}, linha {2}: {3}".i18n();
+        }
+
+        /// <summary>
+        /// One stored code that matches no member of its enum. FieldName is the FieldsName entry
+        /// of the column, so callers can select by column without reading the message.
+        /// </summary>
+        public class UnrecognizedCode
+        {
+            public UnrecognizedCode(String fieldName, String fieldDescription, Int32 code)
+            {
+                FieldName = fieldName;
+                FieldDescription = fieldDescription;
+                Code = code;
+            }
+
+            public String FieldName { get; }
+            public String FieldDescription { get; }
+            public Int32 Code { get; }
+
+            public String GetMessage() => String.Format(FieldsMessage.CodeNotRecognized, FieldDescription, Code);
+        }
+
         #endregion
     }
 
